Azure DevOps rich-text fields often hold code blocks, tables and block quotes, and the HTML reader flattens all three today. A code block loses its line breaks and indentation and shows as one line of ordinary text. A table's cells run together, so "Name", "State", "Build" and "Done" come out as one word. A quote shows as plain body text.

The reader should keep a code block's lines and spacing and mark it as code. It should give each table row its own block with visibly separated cells and bold header cells. Quoted content should be indented.

The parser only treats `p`, `div`, headings, `ul`/`ol`, `li` and `br` as structure. Every other tag apart from the inline styles and links falls through the `switch` in `Open` and `Close` and is ignored. Its text still goes through `Write`, which collapses every run of ASCII whitespace into one space. That is right for ordinary markup. For `<pre>` it is destructive, because the whitespace is the content. For tables it is just as bad: nothing ends a row or separates cells, so adjacent cells glue together. `<blockquote>` is dropped too, so a quote cannot be told apart from the surrounding text.

Take a code block such as `<pre>if (x)\n    y();\n</pre>`. Today `pre` is ignored and `Write` collapses the newline and the four spaces. `EndBlock` then trims the trailing space. The result is one Paragraph block whose single inline is "if (x) y();", in the body font. A table like `<table><tr><th>Name</th><th>State</th></tr><tr><td>Build</td><td>Done</td></tr></table>` gives one Paragraph with the inline "NameStateBuildDone". Both outputs are plainly wrong for a reader.

For `<pre>` I want a block that keeps its text as written. I add `HtmlBlockKind.Preformatted` at the end of the enum, so the existing members keep their values. Opening `pre` starts such a block at the current depth. It raises a `_pre` depth counter and bumps the `_code` style counter, so every run inside is marked as code. A browser shows `pre` in a monospace font, and the view only styles per run, which is the same reason headings bump `_bold`. The close mirrors the heading close: `EndBlock`, then `Style(ref _code, -1)`, then lower `_pre` with a floor of zero, like the other counters.

While `_pre` is positive, `Write` appends the text as it is instead of collapsing it. The one change it makes is to normalise `\r\n` and a lone `\r` to `\n`, so a Windows line ending does not become two breaks. Text tokens are only split at tags, so a `\r\n` pair never straddles two calls. The `<br>` handler currently drops a space before the break. Inside `pre` that space is content, so the drop is now limited to `_pre == 0`.

Edge trimming in `EndBlock` also has to respect preformatted text. `TrimStart()` would eat the first line's indentation. For a Preformatted block, the start is trimmed only of `\n`. That drops the conventional newline right after `<pre>` and any blank leading lines, but keeps leading spaces. The end keeps the full `TrimEnd()`, because trailing whitespace at the end of a block is invisible anyway. This decision reads `_kind` before the reset at the bottom of `EndBlock`, so the order in `Close` (`EndBlock` first) is fine. With the new lines, the code example gives one Preformatted block with the single inline "if (x)\n    y();", code set and indent 0.

Tables need rows and cells. I use a new `TableRow` kind. `tr` calls `StartBlock`, so a missing `</tr>` is still handled by the next row. `td`/`th` separate cells. I considered emitting each cell as its own block, but then a row's cells would no longer read as one line. I also considered a tab run, but `EndBlock`'s trim would silently swallow it when the first cell is empty, which misaligns columns. A visible separator run, " | ", survives at the edges as "| " or " |", so an empty first or last cell still shows where it was. The cost is that a row whose cells are all empty shows only separators. The separator is its own unstyled inline with no link, inserted only before the second and later cells. A `_rowHasCell` flag tracks this, and `EndBlock` clears it alongside the other per-block state, so every new row starts fresh. Before the separator I drop one trailing collapsed space from the previous cell, the same way `<br>` does, so "a  | b" does not appear. Then I set `_space`, so leading whitespace in the new cell is dropped. `th` also bumps `_bold` and `</th>` lowers it, since browsers show header cells bold.

Cells in Azure DevOps tables often wrap their text in `<p>` or `<div>`. Today those end the block. Inside a table that would split a row into pieces, so while `_tables` is positive, opening or closing `p`/`div` only writes a collapsible space. In `<td><p>a</p><p>b</p></td>` the cell then reads "a b". Lists or headings inside a cell still end the row through `EndBlock`. I accept that, because turning a list into inline text is a different problem. With the new lines, the table example gives two TableRow blocks. The first is "Name" (bold), " | ", "State" (bold) and the second is "Build", " | ", "Done". Whitespace between the structural tags is dropped, because `EndBlock` and the cell start both leave `_space` true.

Block quotes fit the existing indent model instead of a new kind. `Indent` already carries list depth, and paragraphs after a block already take `_lists.Count`. So a `_quote` counter and a `Depth` property, `_lists.Count + _quote`, cover it. Headings, preformatted blocks, rows and the reset in `EndBlock` use `Depth`. List items use `Math.Max(1, _lists.Count) + _quote`, which leaves today's values untouched when there is no quote. `blockquote` raises the counter before `EndBlock`, just as `ul` adds to `_lists` before it, so the text that follows lands one level deeper. The close lowers it, floored at zero, and then ends the block. `<blockquote><p>Quoted</p></blockquote>` becomes a Paragraph at indent 1 instead of 0.

Two comments become false and need rewording. The `HtmlBlock` summary says "line-level block" and "the list nesting depth", and a Preformatted block is multi-line while Indent now also counts quotes. The reset comment in `EndBlock` mentions only lists. The `p`/`div` comment in `Open` gains a line for the table case.

Callers keep what they get today for input without these tags. The enum only grows at the end, the record's shape is untouched, and the list indent is identical without a quote. The view adds a bullet glyph only for `Bullet`, so the two new kinds probably render as ordinary paragraphs until it chooses to style them. The view's per-run code styling should already give preformatted text a monospace look. The existing test of a nested bullet at indent 2 is unaffected.

Tests should pin down several cases. A `pre` block keeps its indentation and inner newline, loses the leading newline, and has every inline marked as code. `\r\n` inside `pre` becomes one break, and a space before a `<br>` in `pre` survives. Table cases are the two rows of the example with bold header runs, a cell with two paragraphs reading "a b", and an empty first cell giving "| " as the first inline. For quotes, paragraphs and list items inside `blockquote` should each be one level deeper, and text after the quote closes should return to indent 0.

@@ -4,11 +4,12 @@
 
 namespace AzureDevOpsCockpit.Text;
 
-public enum HtmlBlockKind { Paragraph, Heading, Bullet, Ordered }
+public enum HtmlBlockKind { Paragraph, Heading, Bullet, Ordered, Preformatted, TableRow }
 
 /// <summary>
-/// One line-level block: Scale is the font size relative to body text (above 1 for headings),
-/// Indent the list nesting depth, Number the position within an ordered list.
+/// One block: Scale is the font size relative to body text (above 1 for headings), Indent the nesting
+/// depth of lists and block quotes, Number the position within an ordered list. A Preformatted block keeps
+/// its spaces and line breaks as written; a TableRow holds one row, its cells set off by separator runs.
 /// </summary>
 public sealed record HtmlBlock(HtmlBlockKind Kind, IReadOnlyList<HtmlInline> Inlines, double Scale = 1,
     int Indent = 0, int Number = 0);
@@ -29,6 +30,9 @@
     // h1 first; the steps mirror a browser's default heading sizes, toned down for a side panel.
     private static readonly double[] HeadingScale = [1.6, 1.4, 1.25, 1.15, 1.1, 1.05];
 
+    // Between table cells; visible text, so an empty cell at either end of a row still shows its place.
+    private const string CellSeparator = " | ";
+
     public static IReadOnlyList<HtmlBlock> Parse(string? html)
     {
         var blocks = new List<HtmlBlock>();
@@ -62,6 +66,12 @@
         private readonly Stack<string?> _links = new();
         // Counters rather than flags, so nested <b><strong>..</strong></b> stays bold until the outer close.
         private int _bold, _italic, _underline, _code;
+        // Depths of <pre>, <blockquote> and <table>; counters for the same reason as the styles.
+        private int _pre, _quote, _tables;
+        // Whether the current row has a cell yet, so the next one is set off by a separator.
+        private bool _rowHasCell;
+        // Lists and block quotes both indent what they hold.
+        private int Depth => _lists.Count + _quote;
         private HtmlBlockKind _kind;
         private double _scale = 1;
         private int _indent, _number;
@@ -85,20 +95,32 @@
             switch (tag)
             {
                 // Inside a list item that has no text yet, a <p> or <div> carries the item's own text.
-                case "p" or "div": if (HasText()) EndBlock(); break;
+                // Inside a table cell it cannot break the row, so it only separates words.
+                case "p" or "div":
+                    if (_tables > 0) Write(" ");
+                    else if (HasText()) EndBlock();
+                    break;
                 case ['h', >= '1' and <= '6']:
-                    StartBlock(HtmlBlockKind.Heading, HeadingScale[tag[1] - '1'], _lists.Count, 0);
+                    StartBlock(HtmlBlockKind.Heading, HeadingScale[tag[1] - '1'], Depth, 0);
                     // Browsers show headings bold, and the view styles only per run.
                     Style(ref _bold, 1);
                     break;
                 case "ul" or "ol": _lists.Add((tag == "ol", 0)); EndBlock(); break;
+                case "blockquote": _quote++; EndBlock(); break;
                 case "li":
                     var (ordered, count) = _lists.Count > 0 ? _lists[^1] : (false, 0);
                     if (_lists.Count > 0) _lists[^1] = (ordered, ++count);
-                    StartBlock(ordered ? HtmlBlockKind.Ordered : HtmlBlockKind.Bullet, 1, Math.Max(1, _lists.Count), count);
+                    StartBlock(ordered ? HtmlBlockKind.Ordered : HtmlBlockKind.Bullet, 1, Math.Max(1, _lists.Count) + _quote, count);
+                    break;
+                case "pre":
+                    StartBlock(HtmlBlockKind.Preformatted, 1, Depth, 0);
+                    _pre++;
+                    // Browsers show preformatted text in a monospace font, so its runs are marked as code.
+                    Style(ref _code, 1);
                     break;
                 case "br":
-                    if (_text.Length > 0 && _text[^1] == ' ') _text.Length--;
+                    // Inside <pre> a space before the break is part of the text.
+                    if (_pre == 0 && _text.Length > 0 && _text[^1] == ' ') _text.Length--;
                     _text.Append('\n');
                     _space = true;
                     break;
@@ -106,6 +128,18 @@
                 case "i" or "em": Style(ref _italic, 1); break;
                 case "u": Style(ref _underline, 1); break;
                 case "code": Style(ref _code, 1); break;
+                case "table": _tables++; EndBlock(); break;
+                case "tr": StartBlock(HtmlBlockKind.TableRow, 1, Depth, 0); break;
+                case "td" or "th":
+                    if (_pre == 0 && _text.Length > 0 && _text[^1] == ' ') _text.Length--;
+                    FlushRun();
+                    // A cell after the first is set off by a separator run, so adjacent cells do not merge.
+                    if (_rowHasCell) _inlines.Add(new HtmlInline(CellSeparator, false, false, false, false, null));
+                    _rowHasCell = true;
+                    _space = true;
+                    // Browsers show header cells bold.
+                    if (tag == "th") Style(ref _bold, 1);
+                    break;
                 case "a":
                     FlushRun();
                     var href = Href.Match(attributes);
@@ -118,12 +152,17 @@
         {
             switch (tag)
             {
-                case "p" or "div" or "li": EndBlock(); break;
+                case "p" or "div": if (_tables > 0) Write(" "); else EndBlock(); break;
+                case "li" or "tr": EndBlock(); break;
                 case ['h', >= '1' and <= '6']: EndBlock(); Style(ref _bold, -1); break;
+                case "pre": EndBlock(); Style(ref _code, -1); _pre = Math.Max(0, _pre - 1); break;
                 case "ul" or "ol":
                     if (_lists.Count > 0) _lists.RemoveAt(_lists.Count - 1);
                     EndBlock();
                     break;
+                case "blockquote": _quote = Math.Max(0, _quote - 1); EndBlock(); break;
+                case "table": _tables = Math.Max(0, _tables - 1); EndBlock(); break;
+                case "th": Style(ref _bold, -1); break;
                 case "b" or "strong": Style(ref _bold, -1); break;
                 case "i" or "em": Style(ref _italic, -1); break;
                 case "u": Style(ref _underline, -1); break;
@@ -134,6 +173,13 @@
 
         private void Write(string text)
         {
+            if (_pre > 0)
+            {
+                // Preformatted text is kept as written; \r\n and a lone \r each count as one line break.
+                _text.Append(text.Replace("\r\n", "\n").Replace('\r', '\n'));
+                _space = false;
+                return;
+            }
             foreach (var c in text)
             {
                 // Only ASCII whitespace collapses; a decoded &nbsp; is kept.
@@ -181,14 +227,16 @@
         {
             FlushRun();
             // Edge whitespace (a trailing space, a <br> at either end) would show as an empty line or gap.
-            while (_inlines.Count > 0 && (_inlines[0] = _inlines[0] with { Text = _inlines[0].Text.TrimStart() }).Text.Length == 0)
+            // Preformatted text keeps its leading spaces as indentation and loses only leading line breaks.
+            var pre = _kind == HtmlBlockKind.Preformatted;
+            while (_inlines.Count > 0 && (_inlines[0] = _inlines[0] with { Text = pre ? _inlines[0].Text.TrimStart('\n') : _inlines[0].Text.TrimStart() }).Text.Length == 0)
                 _inlines.RemoveAt(0);
             while (_inlines.Count > 0 && (_inlines[^1] = _inlines[^1] with { Text = _inlines[^1].Text.TrimEnd() }).Text.Length == 0)
                 _inlines.RemoveAt(_inlines.Count - 1);
             if (_inlines.Count > 0) blocks.Add(new HtmlBlock(_kind, _inlines.ToList(), _scale, _indent, _number));
             _inlines.Clear();
-            // Text after a block ends continues as a paragraph at the depth of the list it sits in.
-            (_kind, _scale, _indent, _number, _space) = (HtmlBlockKind.Paragraph, 1, _lists.Count, 0, true);
+            // Text after a block ends continues as a paragraph at the depth of the list or quote it sits in.
+            (_kind, _scale, _indent, _number, _space, _rowHasCell) = (HtmlBlockKind.Paragraph, 1, Depth, 0, true, false);
         }
     }
 }
